When a Markdown import lists the source tags next to the Flare styles they map to, every tag gets the formatting of a plain paragraph. A first-level heading, a code span and a block quote all look the same, although the preview stylesheet can format each one differently. The source side is therefore no help in choosing a target.

Each Markdown tag should show the formatting the preview stylesheet gives it, with inline tags appearing as they would inside a paragraph. Tags the stylesheet does not cover, or gives no usable font, should keep today's paragraph look.

GetMarkdownImportStyleListItem takes a styleName, and its summary promises the style information for the markdown tags, but the name never reaches the stylesheet. The method builds pNode from StyleTags.Paragraph and asks computedStylesheet for the style of that node, whatever tag it was called with. The only use of styleName is as the label handed to the ImportStyleListBoxItem constructor. The existing comment says as much: the name labels the item and does not choose its formatting.

The effect is easy to follow from BuildImportStyleListBoxItemsList. For each markdownTag it stores the result in mappedStyle.SourceStyle, so all rows share one look and differ only by name. The stylesheet behind md is computed on its own so that the Markdown formatting comes from its rules, yet only what applies to a paragraph is ever read from it.

Take a preview sheet where p is 10pt serif and h1 is 24pt serif. At present both "p" and "h1" yield an item with the 10pt font, because both calls compute the style of a paragraph node. With the lookup driven by the tag, "p" still gives 10pt and "h1" gives 24pt. That is the whole point of the change, and it is the first thing a test should pin down.

The smallest fix would be to replace StyleTags.Paragraph with styleName when the node is built. I don't want to stop there, because it trades one defect for another. A tag with no rule in the preview sheet would be computed from nothing, and the code below only fills in the item when TryGetFont returns a font. Such a tag could go from looking like a paragraph to carrying only its name. So I first check whether the sheet has a rule whose SelectorString equals the tag, and return the paragraph style when it has none.

That check is deliberately an exact comparison. It means a tag formatted only through a longer selector, say a list item reached through its parent list, keeps the paragraph look it has now. That is a limit rather than a regression. The equation tag has a prefix in its name, and a stylesheet probably writes that selector differently, so it most likely falls into the same group. I would rather leave those rows as they are than guess at selector matching here.

Inline tags need one more step. A rule for bold text typically sets the weight and leaves the family and size to the surrounding text. Computed on a lone node, such a rule has nothing to take them from. I therefore create the inline element in the paragraph node's own document and append it to that paragraph before asking for its style. With p at 10pt serif and a code rule that only sets a monospace family, the code row shows the 10pt serif font today; nested, it should show monospace at 10pt. This relies on GetStyle following parent nodes for inherited properties, which is what a computed style normally means but still has to be checked.

Even with a rule present, the result may have no font that can be resolved, for example when a block rule sets nothing but margins. In that case I return the paragraph style as well. The paragraph style is computed before anything is appended to the paragraph node, so the fallback is exactly what the method produces now. An item ends up with just its name and mapping type only when the paragraph itself has no font, as happens today.

To nest only the inline tags, the method must know the category. Looking the tag up among the inline defaults is tempting, but the category matters more than the name: the same tag can probably occur both as a block and as an inline tag. The caller already has styleCategory at hand, so I pass it along. Since the method is public, I make the new parameter optional and default it to Paragraph, which keeps any three-argument call compiling. Such a call also gets the formatting of its tag from now on, computed as a block.

I put the choice of style into a private GetMarkdownPreviewStyle and leave the code that copies it onto the item alone. The copying was never wrong; it was fed the wrong style. TryGetFont then runs twice for a tag with a rule of its own, which is a small cost for a handful of tags. The view model and the command-line import work from the default style dictionaries and GenerateStyleGroup, so their calls need no change.

Tests should use a small sheet with distinct rules for p, h1 and code. They should assert that h1 gets its own size, that code in the Character category keeps the paragraph's size with its own family, and that a tag absent from the sheet matches the p item in everything but its name. One more case, a rule without a usable font, should match the paragraph too. The comments that describe the paragraph-only lookup become false, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * (block, inline, list and definition list), which feed auto-mapping and the dropdown candidates.
  * BuildImportStyleListBoxItemsList produces one StyleGroup per category. For each tag it gathers
  * candidate Flare styles, adds special entries for code blocks, equations and the empty "None"
- * choice, and picks the default and selected target. It also attaches formatting from a Markdown
- * preview stylesheet that is loaded on first use. Lookups of earlier choices go through the import
+ * choice, and picks the default and selected target. It also attaches each tag's own formatting from
+ * a Markdown preview stylesheet that is loaded on first use, or the paragraph formatting when that
+ * stylesheet has nothing usable for the tag. Lookups of earlier choices go through the import
  * document, so ImportFile must be a CatapultImportMarkdownFile.
  */
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
       // Create the mfmd factory stylesheet link from the stylesheet file.
       CssStylesheetLink mfmdFactoryStylesheetLink = new CssStylesheetLink(MarkdownFactoryStylesheet);
       // The preview stylesheet is computed on its own, so the Markdown side's formatting comes
-      // only from its rules.
+      // only from its rules. A tag without a rule there is shown as a plain paragraph.
       var tmpStylesheetLinkList = new CssStylesheetLinkList();
       tmpStylesheetLinkList.Add(mfmdFactoryStylesheetLink);
 
@@ -288,7 +289,7 @@
           importStyleList.Add(flareStyleListBoxItem);
         }
         // Load Markdown Styles
-        mappedStyle.SourceStyle = GetMarkdownImportStyleListItem(md, StyleMappingType.Paragraph, markdownTag);
+        mappedStyle.SourceStyle = GetMarkdownImportStyleListItem(md, StyleMappingType.Paragraph, markdownTag, styleCategory);
         // SourceStyle, set above, now holds the Markdown preview item, and StyleList holds the
         // Flare candidates in sorted order.
         mappedStyle.StyleList = importStyleList;
@@ -390,16 +391,18 @@
     /// <summary>
     /// Retrieves the style information for the markdown tags.
     /// </summary>
-    public ImportStyleListBoxItem GetMarkdownImportStyleListItem(CssComputedStylesheet computedStylesheet, StyleMappingType styleMappingType, string styleName)
-    {
-      // The computed style is always taken for a paragraph node, so styleName only labels the item
-      // and does not choose its formatting.
-      var pNode = new XmlNodeCreator(StyleTags.Paragraph).Node;
+    /// <param name="computedStylesheet">The computed Markdown preview stylesheet</param>
+    /// <param name="styleMappingType">The mapping type given to the item</param>
+    /// <param name="styleName">The markdown tag, which labels the item and chooses its formatting</param>
+    /// <param name="styleCategory">The category the tag falls under</param>
+    public ImportStyleListBoxItem GetMarkdownImportStyleListItem(CssComputedStylesheet computedStylesheet, StyleMappingType styleMappingType, string styleName, StyleCategory styleCategory = StyleCategory.Paragraph)
+    {
       ImportStyleListBoxItem styleListItem = new ImportStyleListBoxItem(styleMappingType, styleName);
-      CssComputedStyle style = computedStylesheet.GetStyle(pNode);
+      CssComputedStyle style = GetMarkdownPreviewStyle(computedStylesheet, styleName, styleCategory);
       if (style != null)
       {
-        // Without a resolvable font the item keeps only its name and mapping type.
+        // When neither the tag nor the paragraph has a resolvable font, the item keeps only its
+        // name and mapping type.
         IFont font = TryGetFont(style);
         if (font != null)
         {
@@ -435,6 +438,38 @@
       return styleListItem;
     }
 
+    /// <summary>
+    /// Computes the preview formatting of a markdown tag, or that of a plain paragraph when the
+    /// preview stylesheet has nothing usable for the tag.
+    /// </summary>
+    private CssComputedStyle GetMarkdownPreviewStyle(CssComputedStylesheet computedStylesheet, string styleName, StyleCategory styleCategory)
+    {
+      var pNode = new XmlNodeCreator(StyleTags.Paragraph).Node;
+      CssComputedStyle paragraphStyle = computedStylesheet.GetStyle(pNode);
+
+      // Only a rule for exactly this tag counts; any other tag is shown as a paragraph.
+      if (computedStylesheet.Rules.FirstOrDefault(x => x.SelectorString == styleName) == null)
+      {
+        return paragraphStyle;
+      }
+
+      XmlNode tagNode;
+      if (styleCategory == StyleCategory.Character)
+      {
+        // Inline tags sit inside a paragraph, so that a rule setting only the weight, for example,
+        // can take the font family and size from the surrounding text.
+        tagNode = pNode.AppendChild(pNode.OwnerDocument.CreateElement(styleName));
+      }
+      else
+      {
+        tagNode = new XmlNodeCreator(styleName).Node;
+      }
+
+      CssComputedStyle tagStyle = computedStylesheet.GetStyle(tagNode);
+      // A rule may leave the tag without a resolvable font, e.g. when it only sets margins.
+      return tagStyle != null && TryGetFont(tagStyle) != null ? tagStyle : paragraphStyle;
+    }
+
     public List<string> GetDropdownStyleTags(StyleCategory elementType)
     {
       // Paragraph and character dropdowns use the inherited supported tag lists. List and
